The login screen reports failures through many near-identical blocks. Each login rejection posts to the UI thread, sets the password-field error and hides the loader. Each failed sync step posts a toast and then sets the same error field. These copies run to roughly a dozen blocks, and some already differ in formatting. That makes it easy to change one path and miss the others. Please give each kind of failure a single reporting path inside the activity. Every message, the toast text and the loader behaviour must stay exactly as they are today.

DoLogin runs its network work on a thread-pool task, so every visible reaction goes through RunOnUiThread. Two patterns repeat almost verbatim. The first covers a rejected login. An async lambda sets txtPassword.ErrorEnabled to true, sets txtPassword.Error to some text and calls HideLoader. The code then returns out of the task. This happens for the "Invalid Username." / "Invalid Temp. Password." match, the inactive user, the version message, the unsuccessful response, the response without a result and the null response. That is six copies of the same three statements, each wrapped in its own lambda.

The second pattern covers a failed sync step. Each of the four steps (DatabaseUpdate, DatabaseUpdateApp, FirstTimeDownloadStatics and AllProductGPListV2) has two failure branches: one for a response that came back unsuccessful and one for a null response. Each branch shows a long Toast, sets ErrorEnabled and sets Error. These branches deliberately do not hide the loader. The comment above the sync try block says the finally block handles that. So there are eight more copies. Their formatting has already drifted: some use "RunOnUiThread (async () => {", some put the brace on its own line, and some split the Toast call across two lines.

None of these lambdas awaits anything. The async keyword only turns them into async void delegates for no reason. The copies are also where a future change to error presentation is most likely to be applied unevenly. An example would be moving the text to txtEmail or adding a log line.

I want two small private methods next to ShowLoader and HideLoader. ShowLoginError takes the message, posts to the UI thread, sets the password error and hides the loader. ShowSyncError takes the toast text and the error text, posts to the UI thread, shows the long toast, and then sets the password error. It leaves the loader alone. The split matches the two existing behaviours exactly. The login rejections return before the try/finally and so must dismiss the dialog themselves. The sync failures return from inside the try, where the finally already posts HideLoader.

One alternative is a single helper with a flag for the loader. A bool parameter at each call site would be harder to read than two named methods, and the two cases really are different. Another alternative is to pass the response object and let the helper build both strings. The response types differ: DatabaseUpdateResponse, FirstTimeDownloadStaticsResponse and AllProductGPListV2Response. They probably share a base with Message and IsSuccess, but that still has to be checked. The texts are also not uniform. The null branch of DatabaseUpdateApp says "DatabaseUpdateApp failed with no result\n", while its non-null branch says "GetDatabaseUpdateApp failed ". A helper that derived the prefix from one step name would change one of those texts. So the call sites build the exact strings they build today, and the helpers only own the UI-thread plumbing and the order of operations.

For the sync helper the toast comes first, then ErrorEnabled, then Error, the same order as every current copy. For the login helper, ErrorEnabled comes before Error and HideLoader comes last, also as today. The return statements stay at the call sites. Control flow inside the task is unchanged, and so is the finally block's behaviour on the sync paths.

There is one subtle difference in where the strings are built. Today an expression such as "GetDatabaseUpdate failed " + databaseUpdateResponse.Message + "\n" is evaluated inside the lambda on the UI thread. With the helpers it is evaluated on the background thread just before posting. The response objects are locals that nothing writes to after a failed call returns, so the text is the same. The same holds for the ternaries on appLoginResponse.Message, which read a field of the response that is already complete. The captured values also stop depending on the closure, which is slightly safer.

The blocked-user branch keeps its own lambda. It sets the error and hides the loader, but between those steps it removes preferences, truncates tables and clears the image cache on the UI thread. Forcing it through ShowLoginError would either reorder that work or split it across two posts. Neither is a pure simplification. The session-timeout branch is also conditional inside its lambda and does not return, so it stays as it is.

A worked example helps. Suppose DatabaseUpdate returns a response with IsSuccess false and Message "Timeout". Today the user sees the toast "Something went wrong! Timeout" and, under the password field, "GetDatabaseUpdate failed Timeout\n". Then the finally dismisses the loader. With ShowSyncError("Something went wrong! " + databaseUpdateResponse.Message, "GetDatabaseUpdate failed " + databaseUpdateResponse.Message + "\n"), the same two texts appear in the same order, and the finally still dismisses the loader.

A second example is a null AppLogin response. Today "Service error while AppLogin" appears under the password field and the loader hides. ShowLoginError("Service error while AppLogin") does exactly that. If the response is non-null with an empty Message and no result, both versions fall back to the same "Service error while AppLogin" text.

The edge cases are the repeated HideLoader calls and null messages. On sync failures nothing changes: the helper does not hide, and the finally does as before. On login rejections HideLoader is called once, as before. A null Message in a failed sync response concatenates to "Something went wrong! " with the trailing space, exactly as now. The helpers touch no state beyond txtPassword, the toast and the loader. Nothing else in the program calls them. The activity's public surface is untouched, so SplashActivity still starts LoginActivity the same way.

No comment becomes false. The one above the try still describes the finally as what hides the loader on sync failures, which ShowSyncError preserves. The class comment about RunOnUiThread remains true because the helpers post through it. I document on each helper which one dismisses the dialog, so that nobody later adds HideLoader to the sync helper without thinking about the finally.

A test should pin the exact error and toast text for each failure branch. This matters especially for the DatabaseUpdateApp null branch with its different prefix and for the two AppLogin fallbacks. The test should also check that the loader is dismissed exactly once on login rejections and is still dismissed after a sync failure.

@@ -160,11 +160,7 @@
                     // so they take precedence even when the result also reports the user as
                     // blocked or inactive.
                     if (appLoginResponse.Message == "Invalid Username." || appLoginResponse.Message == "Invalid Temp. Password.") {
-                        RunOnUiThread (async () => {
-                            txtPassword.ErrorEnabled = true;
-                            txtPassword.Error = appLoginResponse.Message;
-                            HideLoader ();
-                        });
+                        ShowLoginError (appLoginResponse.Message);
                         return;
                     } else if (appLoginResponse.result.IsBlock) {
                         RunOnUiThread (async () => {
@@ -187,11 +183,7 @@
                         });
                         return;
                     } else if (!appLoginResponse.result.IsActive) {
-                        RunOnUiThread (async () => {
-                            txtPassword.ErrorEnabled = true;
-                            txtPassword.Error = "Username is in-active temporary, please contact to administrator.";
-                            HideLoader ();
-                        });
+                        ShowLoginError ("Username is in-active temporary, please contact to administrator.");
                         return;
                     } else if (appLoginResponse.result.IsAndroidSessionTimeout) {
                         RunOnUiThread (async () => {
@@ -203,18 +195,10 @@
                             }
                         });
                     } else if (appLoginResponse.Message != null && appLoginResponse.Message.Contains ("Your Android App version is")) {
-                        RunOnUiThread (async () => {
-                            txtPassword.ErrorEnabled = true;
-                            txtPassword.Error = appLoginResponse.Message;
-                            HideLoader ();
-                        });
+                        ShowLoginError (appLoginResponse.Message);
                         return;
                     } else if (!appLoginResponse.IsSuccess) {
-                        RunOnUiThread (async () => {
-                            txtPassword.ErrorEnabled = true;
-                            txtPassword.Error = string.IsNullOrEmpty (appLoginResponse.Message) ? "Invalid username or password" : appLoginResponse.Message;
-                            HideLoader ();
-                        });
+                        ShowLoginError (string.IsNullOrEmpty (appLoginResponse.Message) ? "Invalid username or password" : appLoginResponse.Message);
                         return;
                     } else {
                         GlobalVariable.commanRequest.UserID = appLoginResponse.result.UserID;
@@ -224,18 +208,10 @@
                         Utilities.CanSS = appLoginResponse.result.CanSS;
                     }
                 } else if (appLoginResponse != null) {
-                    RunOnUiThread (async () => {
-                        txtPassword.ErrorEnabled = true;
-                        txtPassword.Error = string.IsNullOrEmpty (appLoginResponse.Message) ? "Service error while AppLogin" : appLoginResponse.Message;
-                        HideLoader ();
-                    });
+                    ShowLoginError (string.IsNullOrEmpty (appLoginResponse.Message) ? "Service error while AppLogin" : appLoginResponse.Message);
                     return;
                 } else {
-                    RunOnUiThread (async () => {
-                        txtPassword.ErrorEnabled = true;
-                        txtPassword.Error = "Service error while AppLogin";
-                        HideLoader ();
-                    });
+                    ShowLoginError ("Service error while AppLogin");
                     return;
                 }
 
@@ -312,20 +288,10 @@
                             deletedRefList.AddRange (databaseUpdateResponse.result.oDeletedRefList);
                         }
                     } else if (databaseUpdateResponse != null) {
-                        RunOnUiThread (async () => {
-                            Toast.MakeText(this, "Something went wrong! " + databaseUpdateResponse.Message, ToastLength.Long).Show();
-                            txtPassword.ErrorEnabled = true;
-                            txtPassword.Error = "GetDatabaseUpdate failed " + databaseUpdateResponse.Message + "\n";
-                        });
+                        ShowSyncError ("Something went wrong! " + databaseUpdateResponse.Message, "GetDatabaseUpdate failed " + databaseUpdateResponse.Message + "\n");
                         return;
                     } else {
-                        RunOnUiThread(async () =>
-                        {
-                            Toast.MakeText(this, "Something went wrong!", ToastLength.Long)
-                                .Show();
-                            txtPassword.ErrorEnabled = true;
-                            txtPassword.Error = "GetDatabaseUpdate failed with no result\n";
-                        });
+                        ShowSyncError ("Something went wrong!", "GetDatabaseUpdate failed with no result\n");
                         return;
                     }
 
@@ -483,19 +449,10 @@
                                     editor.PutInt(GlobalVariable.prefProductSyncPageCounter, intCounter + 1);
                                     editor.Commit();
                                 } else if (allProductGPListResponse != null) {
-                                    RunOnUiThread (async () => {
-                                        Toast.MakeText(this, "Something went wrong! " + allProductGPListResponse.Message, ToastLength.Long).Show();
-                                        txtPassword.ErrorEnabled = true;
-                                        txtPassword.Error = "GetAllProductGPListV2 failed " + allProductGPListResponse.Message + "\n";
-                                    });
+                                    ShowSyncError ("Something went wrong! " + allProductGPListResponse.Message, "GetAllProductGPListV2 failed " + allProductGPListResponse.Message + "\n");
                                     return;
                                 } else {
-                                    RunOnUiThread(async () => {
-                                        Toast.MakeText(this, "Something went wrong!", ToastLength.Long)
-                                            .Show();
-                                        txtPassword.ErrorEnabled = true;
-                                        txtPassword.Error = "GetAllProductGPListV2 failed with no result\n";
-                                    });
+                                    ShowSyncError ("Something went wrong!", "GetAllProductGPListV2 failed with no result\n");
                                     return;
                                 }
                                 allProductGPListResponse = null;
@@ -514,37 +471,17 @@
                                 }
                             }
                         } else if (firstTimeDownloadStaticsResponse != null) {
-                            RunOnUiThread (async () => {
-                                Toast.MakeText(this, "Something went wrong! " + firstTimeDownloadStaticsResponse.Message, ToastLength.Long).Show();
-                                txtPassword.ErrorEnabled = true;
-                                txtPassword.Error = "GetFirsttimeDownloadStatics failed " + firstTimeDownloadStaticsResponse.Message + "\n";
-                            });
+                            ShowSyncError ("Something went wrong! " + firstTimeDownloadStaticsResponse.Message, "GetFirsttimeDownloadStatics failed " + firstTimeDownloadStaticsResponse.Message + "\n");
                             return;
                         } else {
-                            RunOnUiThread(async () =>
-                            {
-                                Toast.MakeText(this, "Something went wrong!", ToastLength.Long)
-                                    .Show();
-                                txtPassword.ErrorEnabled = true;
-                                txtPassword.Error = "GetFirsttimeDownloadStatics failed with no result\n";
-                            });
+                            ShowSyncError ("Something went wrong!", "GetFirsttimeDownloadStatics failed with no result\n");
                             return;
                         }
                     } else if (databaseUpdateAppResponse != null) {
-                        RunOnUiThread (async () => {
-                            Toast.MakeText(this, "Something went wrong! " + databaseUpdateAppResponse.Message, ToastLength.Long).Show();
-                            txtPassword.ErrorEnabled = true;
-                            txtPassword.Error = "GetDatabaseUpdateApp failed " + databaseUpdateAppResponse.Message + "\n";
-                        });
+                        ShowSyncError ("Something went wrong! " + databaseUpdateAppResponse.Message, "GetDatabaseUpdateApp failed " + databaseUpdateAppResponse.Message + "\n");
                         return;
                     } else {
-                        RunOnUiThread(async () =>
-                        {
-                            Toast.MakeText(this, "Something went wrong!", ToastLength.Long)
-                                .Show();
-                            txtPassword.ErrorEnabled = true;
-                            txtPassword.Error = "DatabaseUpdateApp failed with no result\n";
-                        });
+                        ShowSyncError ("Something went wrong!", "DatabaseUpdateApp failed with no result\n");
                         return;
                     }
                     // Reached only when every step above succeeded. The app user row is replaced
@@ -625,6 +562,32 @@
         }
 
         /// <summary>
+        /// Reports a rejected login from the background task: on the UI thread it shows the text
+        /// under the password field and dismisses the loader, because these paths return before
+        /// DoLogin's finally block is reached.
+        /// </summary>
+        void ShowLoginError (string message) {
+            RunOnUiThread (() => {
+                txtPassword.ErrorEnabled = true;
+                txtPassword.Error = message;
+                HideLoader ();
+            });
+        }
+
+        /// <summary>
+        /// Reports a failed sync step from the background task: on the UI thread it shows a long
+        /// toast and then the error text under the password field. The loader is left to the
+        /// finally block in DoLogin.
+        /// </summary>
+        void ShowSyncError (string toastMessage, string errorMessage) {
+            RunOnUiThread (() => {
+                Toast.MakeText (this, toastMessage, ToastLength.Long).Show ();
+                txtPassword.ErrorEnabled = true;
+                txtPassword.Error = errorMessage;
+            });
+        }
+
+        /// <summary>
         /// The username must contain at least one non-whitespace character, and the password at
         /// least six characters on one line. The password is checked only when the username passes,
         /// so at most one error is set per call.
